A SpectroGuide scale can be switched on for chosen angles, but always in the horizontal and vertical direction together, and it can only be switched off again through a tolerance identifier. Callers should be able to:

- switch angles on or off, and ask whether an angle is active, for a single direction;
- switch angles off by angle in both directions;
- replace one direction's angle selection in one step, so that angles which stay selected keep their tolerances and listeners hear about it once.

Existing calls must behave as they do now. All scales here, tinting-strength ones included, should share one definition of their two direction groups.

The scale already stores its tolerances as a grid of direction by angle: one group for ToleranceGroup.Horizontal, one for ToleranceGroup.Vertical, and in each group a D8Spin, a D8Spex and a Dir45To0 tolerance. The public operations do not offer that grid. Activate takes three angle flags and runs over every group it finds, so a caller cannot ask for the horizontal direction alone. IsAngleActive also looks across all groups and answers true as soon as one of them has a current value.

Switching off has a different shape again. Deactivate works from an identifier and clears one tolerance, so code that thinks in angles first has to find the right identifier. It also refreshes the parent and notifies Root at the end of each call. Taking two angles away therefore means two calls, two refreshes and two notifications, with an intermediate state announced in between.

The third gap is changing a selection. Someone with D8Spin and D8Spex on, who wants D8Spin and Dir45To0, has only Activate to add with, and Activate applies defaults to every angle it is given. Passing D8Spin again would probably throw away limits that were set by hand. Leaving it out is possible, but then the caller has to work out the difference between the old and new selection and do the removals separately.

I want the grid to be usable as it is stored. Activate and Deactivate each get a form that takes a ToleranceGroup before the three flags, Deactivate also gets the plain three-flag form that mirrors Activate, and IsAngleActive gets a form with a direction. SetActiveAngles replaces the selection of one direction. The flag order stays d8Spin, d8Spex, dir45To0 throughout, because callers already know it from Activate.

An alternative is to give Activate an optional direction argument. That makes one signature mean two things and needs a value for "both", which ToleranceGroup may not have. Another is to hand out the group objects and let callers clear tolerances themselves, but then every caller has to remember the deactivation check, the parent refresh and the notification. Overloads keep those steps inside the scale.

The existing Activate has to stay exactly as it is for its callers. It goes through ActivateGroups with ToleranceGroups, which is the same filter over Children that its loop uses today, and the order remains ActivateInternal, then defaults, then parent refresh, then Root notification. The per-collection work in the loop body does not change; only the source of the groups does. With all flags false it still activates, refreshes and notifies without touching a tolerance.

Take a scale with no current tolerances. Under the present lines, Activate(true, false, false) gives D8Spin defaults in both groups, and IsAngleActive(ScaleAngle.D8Spin) is then true with no way to ask about one direction. Under the new lines that call gives the same result. Activate(ToleranceGroup.Horizontal, true, false, false) reaches only the horizontal group, so IsAngleActive(ScaleAngle.D8Spin) is true, the horizontal question is true and the vertical one is false.

For the replacement, suppose the horizontal group has D8Spin with a hand-set MaxFailed of 2 and also D8Spex, and the caller wants D8Spin and Dir45To0. Calling today's Activate(true, false, true) applies defaults to D8Spin as well, in both groups, and leaves D8Spex current. SetActiveAngles(ToleranceGroup.Horizontal, true, false, true) finds D8Spin already active and does not apply defaults to it, so the 2 is not replaced. It clears D8Spex, gives Dir45To0 its default, and refreshes and notifies once.

The check for "already active" has to be read before ActivateInternal runs. On an inactive scale, IsAngleActive is false for every angle, so all chosen angles get defaults, as they do with Activate. If I read it afterwards, values left over from an earlier activation could pass for a live selection. Clearing comes after activation and before the defaults, and the cleared and defaulted angles never overlap, since one set comes from the negated flags.

An empty selection needs its own rule. For Activate, three false flags mean "only activate", which is already its behaviour. For Deactivate they mean nothing was asked for, so it returns without a refresh or notification. For SetActiveAngles they mean that no angle should remain in that direction, so it hands over to Deactivate with all three flags true. The scale then goes inactive only if the other direction has nothing current either.

That last decision already exists at the end of Deactivate, and I want to keep it in one copy. The check across all groups and the deactivation move into CompleteDeactivation, which the identifier form and the angle forms both use. Clearing horizontal D8Spin while vertical Dir45To0 is current keeps the scale active, as the existing comment there describes. A scale with no groups at all is still deactivated whenever the check runs. The refresh and notification pair, written out twice today, becomes RefreshAndNotify with the same order.

The per-direction calls rest on each scale having its horizontal and vertical group. The base class builds the pair, and the tinting-strength class and the TS scale each override CreateTolerances with an identical body. If one copy drifted, a direction would silently have no group, and the new calls would quietly do nothing for it. I remove the two overrides and let the base build the pair through one small helper. The method stays virtual, so a scale defined elsewhere that overrides it is unaffected. GetTolerance and the new calls share one lookup of groups by direction.

One point still has to be checked. Defaults are applied across the collections that Root.GetDescendantsWithCurrent returns, whereas ClearCurrent probably acts on the current value only. The identifier form has that same asymmetry today, and the angle forms follow it deliberately, so that the two ways of switching off agree. Changing how far a clear reaches would alter existing results and belongs in separate work.

Tests should pin the unchanged calls first: Activate with three flags fills both groups, and Deactivate with an identifier keeps its outcome. Then they should cover a single direction leaving the other alone, deactivation only when the last current tolerance in either group goes, and three false flags to Deactivate raising no notification. For SetActiveAngles they should check that a hand-set limit survives, that a deselected angle is cleared, that Root is told once, and that an empty selection behaves as described. A last case should confirm that a tinting-strength scale and the TS scale each have exactly one horizontal and one vertical group, in that order.

@@ -3,9 +3,11 @@
  * subclasses that each fix the index. The constructor looks up six device parameters (three
  * angles, each plain and with the delta flag), builds a horizontal and a vertical tolerance group
  * when the parent asks for tolerances, and adds a PassFail flag. Activate applies defaults to
- * chosen angles across the data collections. Deactivate clears one tolerance and deactivates the
- * scale once no tolerance in any group has a current value. Both then refresh the parent and
- * notify Root. Tinting-strength subclasses add adjust settings and fixed default limits, and the
+ * chosen angles across the data collections, in both directions or in one. Deactivate clears
+ * tolerances by identifier or by angle and deactivates the scale once no tolerance in any group
+ * has a current value. SetActiveAngles replaces the angle selection of one direction and keeps the
+ * tolerances of angles that stay selected. All of them then refresh the parent and notify Root.
+ * Tinting-strength subclasses add adjust settings and fixed default limits, and the
  * TS scale adds a wavelength choice.
  */
 using Lorvenex.Data.Common;
@@ -100,13 +102,15 @@
         /// </summary>
         protected virtual void CreateTolerances()
         {
-            SpectroGuideScaleGroupSettings horizontal = new SpectroGuideScaleGroupSettings(this, ToleranceGroup.Horizontal);
-            Add(horizontal);
-            horizontal.ToleranceChanged += HandleToleranceChanged;
-
-            SpectroGuideScaleGroupSettings vertical = new SpectroGuideScaleGroupSettings(this, ToleranceGroup.Vertical);
-            Add(vertical);
-            vertical.ToleranceChanged += HandleToleranceChanged;
+            AddToleranceGroup(ToleranceGroup.Horizontal);
+            AddToleranceGroup(ToleranceGroup.Vertical);
+        }
+
+        private void AddToleranceGroup(ToleranceGroup toleranceGroup)
+        {
+            SpectroGuideScaleGroupSettings scaleGroupSettings = new SpectroGuideScaleGroupSettings(this, toleranceGroup);
+            Add(scaleGroupSettings);
+            scaleGroupSettings.ToleranceChanged += HandleToleranceChanged;
         }
 
         protected void HandleToleranceChanged(object sender, EventArgs e)
@@ -136,14 +140,29 @@
                 return false;
             }
 
-            switch(angle)
+            return ToleranceGroups.Any(g => HasCurrentTolerance(g, angle));
+        }
+
+        /// <summary>
+        /// Looks at one direction only: a current D8Spin in the horizontal group does not make the
+        /// angle active for the vertical one. An inactive scale, a direction without a group and an
+        /// unknown angle all give false.
+        /// </summary>
+        public bool IsAngleActive(ScaleAngle angle, ToleranceGroup toleranceGroup)
+        {
+            return IsActive && GetGroups(toleranceGroup).Any(g => HasCurrentTolerance(g, angle));
+        }
+
+        private static bool HasCurrentTolerance(SpectroGuideScaleGroupSettings scaleGroupSettings, ScaleAngle angle)
+        {
+            switch (angle)
             {
                 case ScaleAngle.Dir45To0:
-                    return Children.OfType<SpectroGuideScaleGroupSettings>().FirstOrDefault(g => g.Dir45To0.HasCurrentValue) != null;
+                    return scaleGroupSettings.Dir45To0.HasCurrentValue;
                 case ScaleAngle.D8Spin:
-                    return Children.OfType<SpectroGuideScaleGroupSettings>().FirstOrDefault(g => g.D8Spin.HasCurrentValue) != null;
+                    return scaleGroupSettings.D8Spin.HasCurrentValue;
                 case ScaleAngle.D8Spex:
-                    return Children.OfType<SpectroGuideScaleGroupSettings>().FirstOrDefault(g => g.D8Spex.HasCurrentValue) != null;
+                    return scaleGroupSettings.D8Spex.HasCurrentValue;
                 default:
                     return false;
             }
@@ -188,8 +207,27 @@
         /// </summary>
         public void Activate(bool d8Spin, bool d8Spex, bool dir45To0)
         {
+            ActivateGroups(ToleranceGroups, d8Spin, d8Spex, dir45To0);
+        }
+
+        /// <summary>
+        /// Does the same for one direction; the tolerances of the other direction are not touched.
+        /// </summary>
+        public void Activate(ToleranceGroup toleranceGroup, bool d8Spin, bool d8Spex, bool dir45To0)
+        {
+            ActivateGroups(GetGroups(toleranceGroup), d8Spin, d8Spex, dir45To0);
+        }
+
+        private void ActivateGroups(IEnumerable<SpectroGuideScaleGroupSettings> groups, bool d8Spin, bool d8Spex, bool dir45To0)
+        {
             ActivateInternal();
-            foreach (SpectroGuideScaleGroupSettings scaleGroupSettings in Children.OfType<SpectroGuideScaleGroupSettings>())
+            ApplyDefaults(groups, d8Spin, d8Spex, dir45To0);
+            RefreshAndNotify();
+        }
+
+        private void ApplyDefaults(IEnumerable<SpectroGuideScaleGroupSettings> groups, bool d8Spin, bool d8Spex, bool dir45To0)
+        {
+            foreach (SpectroGuideScaleGroupSettings scaleGroupSettings in groups)
             {
                 foreach (DataValueCollectionBase<DataValueBase> collection in Root.GetDescendantsWithCurrent())
                 {
@@ -214,7 +252,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Last step of every activation and deactivation.
+        /// </summary>
+        private void RefreshAndNotify()
+        {
             (Parent as ToleranceSettingsFascade)?.RefreshScaleSettingCollections();
             // This runs after the parent refresh. The refresh is skipped when the parent is not a
             // ToleranceSettingsFascade, but this notification always runs.
@@ -239,6 +283,87 @@
                 tolerance?.ClearCurrent();
             }
 
+            CompleteDeactivation();
+        }
+
+        /// <summary>
+        /// Counterpart of Activate: clears the tolerance of each requested angle in both directions.
+        /// With all three flags false it returns at once, with no refresh and no notification.
+        /// </summary>
+        public void Deactivate(bool d8Spin, bool d8Spex, bool dir45To0)
+        {
+            DeactivateGroups(ToleranceGroups, d8Spin, d8Spex, dir45To0);
+        }
+
+        /// <summary>
+        /// Does the same for one direction. The scale itself stays active while the other direction
+        /// still has a current tolerance.
+        /// </summary>
+        public void Deactivate(ToleranceGroup toleranceGroup, bool d8Spin, bool d8Spex, bool dir45To0)
+        {
+            DeactivateGroups(GetGroups(toleranceGroup), d8Spin, d8Spex, dir45To0);
+        }
+
+        /// <summary>
+        /// Replaces the angle selection of one direction with a single refresh and notification.
+        /// Angles that are already active there keep their tolerances, newly selected ones get
+        /// defaults and all others are cleared. With all three flags false the direction is
+        /// switched off as a whole.
+        /// </summary>
+        public void SetActiveAngles(ToleranceGroup toleranceGroup, bool d8Spin, bool d8Spex, bool dir45To0)
+        {
+            if (!d8Spin && !d8Spex && !dir45To0)
+            {
+                Deactivate(toleranceGroup, true, true, true);
+                return;
+            }
+
+            // Read before the scale is activated, so that values left over in an inactive scale
+            // do not count as selected.
+            bool addD8Spin = d8Spin && !IsAngleActive(ScaleAngle.D8Spin, toleranceGroup);
+            bool addD8Spex = d8Spex && !IsAngleActive(ScaleAngle.D8Spex, toleranceGroup);
+            bool addDir45To0 = dir45To0 && !IsAngleActive(ScaleAngle.Dir45To0, toleranceGroup);
+
+            ActivateInternal();
+            ClearTolerances(GetGroups(toleranceGroup), !d8Spin, !d8Spex, !dir45To0);
+            ApplyDefaults(GetGroups(toleranceGroup), addD8Spin, addD8Spex, addDir45To0);
+            RefreshAndNotify();
+        }
+
+        private void DeactivateGroups(IEnumerable<SpectroGuideScaleGroupSettings> groups, bool d8Spin, bool d8Spex, bool dir45To0)
+        {
+            if (!d8Spin && !d8Spex && !dir45To0)
+            {
+                return;
+            }
+
+            ClearTolerances(groups, d8Spin, d8Spex, dir45To0);
+            CompleteDeactivation();
+        }
+
+        private static void ClearTolerances(IEnumerable<SpectroGuideScaleGroupSettings> groups, bool d8Spin, bool d8Spex, bool dir45To0)
+        {
+            foreach (SpectroGuideScaleGroupSettings scaleGroupSettings in groups)
+            {
+                if (d8Spin)
+                {
+                    scaleGroupSettings.GetTolerance(ScaleAngle.D8Spin).ClearCurrent();
+                }
+
+                if (d8Spex)
+                {
+                    scaleGroupSettings.GetTolerance(ScaleAngle.D8Spex).ClearCurrent();
+                }
+
+                if (dir45To0)
+                {
+                    scaleGroupSettings.GetTolerance(ScaleAngle.Dir45To0).ClearCurrent();
+                }
+            }
+        }
+
+        private void CompleteDeactivation()
+        {
             // The scale stays active while any tolerance in any group still has a current value.
             // For example, clearing D8Spin while the vertical Dir45To0 is current keeps it active.
             // With no groups at all, the scale is always deactivated.
@@ -247,8 +372,7 @@
                 DeactivateInternal();
             }
 
-            (Parent as ToleranceSettingsFascade)?.RefreshScaleSettingCollections();
-            Root.OnCollectionChanged(this, PropertyCollection);
+            RefreshAndNotify();
         }
 
         /// <summary>
@@ -276,7 +400,15 @@
         /// </summary>
         public InheritancePropertyScaleTolerance GetTolerance(ToleranceGroup toleranceGroup, ScaleAngle scaleAngle)
         {
-            return ToleranceGroups.FirstOrDefault(t => Object.Equals(t.ToleranceGroup, toleranceGroup))?.GetTolerance(scaleAngle);
+            return GetGroups(toleranceGroup).FirstOrDefault()?.GetTolerance(scaleAngle);
+        }
+
+        /// <summary>
+        /// Empty when the scale has no group for the direction.
+        /// </summary>
+        private IEnumerable<SpectroGuideScaleGroupSettings> GetGroups(ToleranceGroup toleranceGroup)
+        {
+            return ToleranceGroups.Where(t => Object.Equals(t.ToleranceGroup, toleranceGroup));
         }
     }
 
@@ -408,20 +540,6 @@
             base.EndEdit(value);
             RaisePropertyChanged(nameof(Adjust));
             RaisePropertyChanged(nameof(AdjustToPercent));
-        }
-
-        /// <summary>
-        /// Builds the same horizontal-then-vertical pair as the base, with the same handler.
-        /// </summary>
-        protected override void CreateTolerances()
-        {
-            SpectroGuideScaleGroupSettings horizontal = new SpectroGuideScaleGroupSettings(this, ToleranceGroup.Horizontal);
-            Add(horizontal);
-            horizontal.ToleranceChanged += HandleToleranceChanged;
-
-            SpectroGuideScaleGroupSettings vertical = new SpectroGuideScaleGroupSettings(this, ToleranceGroup.Vertical);
-            Add(vertical);
-            vertical.ToleranceChanged += HandleToleranceChanged;
         }
 
         /// <summary>
@@ -500,20 +618,5 @@
             base.EndEdit(value);
             RaisePropertyChanged(nameof(Wavelength));
         }
-
-        /// <summary>
-        /// Builds the same two groups, in the same order and with the same handler, as the
-        /// tinting-strength base.
-        /// </summary>
-        protected override void CreateTolerances()
-        {
-            SpectroGuideScaleGroupSettings horizontal = new SpectroGuideScaleGroupSettings(this, ToleranceGroup.Horizontal);
-            Add(horizontal);
-            horizontal.ToleranceChanged += HandleToleranceChanged;
-
-            SpectroGuideScaleGroupSettings vertical = new SpectroGuideScaleGroupSettings(this, ToleranceGroup.Vertical);
-            Add(vertical);
-            vertical.ToleranceChanged += HandleToleranceChanged;
-        }
     }
 }
